When the server refuses the bearer of a train movement, unlink or train placement request, the operator is told the account is unpaired, even though simply repeating the action may work, because the refused token has been dropped by then. Such a request should recover by itself: send the same request one more time with a fresh token and report that answer. Report the account as unpaired only when no different token for this server can be had, or when the second try is refused too. Never send more than twice, and leave every other response handled as it is now.

Both places that post train requests treat a 401 the same way today. They hand the refused bearer to `tokenProvider.InvalidateRejectedToken` and return `account_unpaired`. The comment beside the movement version says why the token is invalidated: a later call can then obtain a fresh one. So the code already expects the next attempt to have a better chance, but it leaves that attempt to the operator, who has just been told something that may not be true about the pairing.

That matters more here than for a background read. These are deliberate actions: asking why a train does not move, unlinking a consist, placing a train. An operator who reads that the account is unpaired may well go off and pair again, when pressing the button a second time would have been enough. The message should be kept for the case where the client really has no bearer the server accepts.

Resending is normally a delicate matter for a request that changes something, because the first copy may have taken effect. A 401 is the one answer where I am comfortable doing it: the server has declined to authenticate the caller, so it should not have acted on the body. I would not extend the same treatment to a dropped connection or a server error, where the outcome is open. The condition therefore stays exactly `HttpStatusCode.Unauthorized`, and any other status goes back to the caller of the helper untouched.

The request building and the 401 branch are the same in the movement and the placement method, apart from the result type they return. Writing a retry loop into each would double the subtle part, so I put the posting in one private method, `PostWithBearerRenewalAsync`, which returns the response or null. Null means no usable bearer is left, and each method turns that into its own `account_unpaired` result. A generic pipeline covering parsing as well would be a larger rearrangement than this need justifies, since the size caps and result types differ.

I considered having the account client repeat the whole call when it sees `account_unpaired`. The account client starts `SendTrainPlacementAsync` through `Task.Run` and gets back only a result, and that reason does not say whether there was never a token or whether one was refused. Repeating there would be guesswork. The transport is the place that knows a specific bearer was turned down, and it still holds the serialized bytes.

A `HttpRequestMessage` cannot be sent twice through `HttpClient`, so the helper builds a new one on each pass from the same `bytes` array. The headers are what they are now: the bearer, `NoStore`, and the JSON content type. The request is disposed when the helper returns, a little earlier than today, but the response content is independent of it, so the later buffering still works. A refused response is disposed before the second send, which matters because `ResponseHeadersRead` can otherwise keep its connection occupied.

Take a movement request where the stored bearer is "A", the server no longer accepts it, and the provider would next hand out "B". Under the present lines there is one POST with "A", a 401, "A" is invalidated, and the operator gets `account_unpaired`. Under the new lines the helper invalidates "A", fetches "B", checks that it is for `httpClient.BaseAddress`, and posts the same body again. If that answer is a 200 with JSON, it goes on to the length and media type check like any first answer.

Now suppose "B" is refused as well. The loop is on its second pass, so `renewed` is true: "B" is invalidated too and the helper returns null, giving `account_unpaired` after exactly two posts. If the provider returns "A" again, there is no second post at all, because sending a bearer that was refused a moment ago can only waste a round trip. A null token, or one issued for a different address, also ends with null and nothing more sent.

The order of the existing checks stays put. The comment in the movement method says the 4096-byte limit is checked only after the token fetch, and I pass the bearer already in hand into the helper instead of moving the first fetch inside it. An oversized body is thus still refused before any POST. The second send reuses an array that has passed that check, so it needs no check of its own.

Cancellation needs one extra look. The renewal adds an await between two posts, and an operator may give up during it. The helper passes the token to the fetch and calls `ThrowIfCancellationRequested` straight afterwards, so a cancelled action does not go out a second time. If the renewal or the second post fails with a transport error, the exception leaves the helper; the handlers in both methods probably report it as an uncertain outcome, as they would for a first failure. That is slightly pessimistic when only the token fetch failed, but it errs on the cautious side.

Several comments stop being accurate and have to follow. The file header describes a single POST, the movement summary says nothing of renewal, and the placement summary claims to follow the movement steps inline, so it should say that the renewal is included. The remark about `ResponseHeadersRead` and the one about invalidating the exact bearer move to the helper, where those steps now happen.

Tests should pin down the number of posts and the bearer on each, for movement and placement separately. The cases are: a 401 followed by success, which yields the server's result with two posts carrying identical bodies; two 401s, which yield `account_unpaired` and no third post; a renewal that gives back the same token, or none, which yields one post; and a 500 answer, which must not be repeated. A further case that cancels during the renewal should see the cancellation and only one post. Any existing test that expects a single request after a 401 will need its expectation revisited.

@@ -2,7 +2,8 @@
  * Sends authenticated train movement, unlink and train placement requests, and checks the JSON
  * shapes of stop geometry, ticket book, track work and train movement payloads. Each send method
  * first checks its request and gets a bearer token that must be issued for the client's base
- * address. It then POSTs a body of at most 4096 bytes and reads the response only after checking
+ * address. It then POSTs a body of at most 4096 bytes, sending it once more with a fresh token if
+ * the first token is refused, and reads the response only after checking
  * its size and media type. The JSON is parsed with a depth limit, checked field by field through
  * CompleteKnownObject, deserialized, and accepted only if it agrees with the request. Failures
  * come back as results carrying reason codes, not as thrown exceptions.
@@ -279,7 +280,8 @@
 
 		/// <summary>
 		/// Shared pipeline for the movement calls. The caller supplies the already serialized body
-		/// and the rule that decides whether a response matches its request.
+		/// and the rule that decides whether a response matches its request. A refused bearer is
+		/// renewed once before the account counts as unpaired.
 		/// </summary>
 		private async Task<TrainMovementResult> PostTrainMovementAsync(
 			string path, byte[] bytes, Func<TrainMovementResult, bool> matches, CancellationToken cancellationToken)
@@ -297,22 +299,11 @@
 				// The 4096-byte body limit is checked only after the token fetch.
 				if (bytes.Length > 4096)
 					return new TrainMovementResult(false, null, null, "train_movement_request_invalid");
-				using var request = new HttpRequestMessage(HttpMethod.Post, path);
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-				request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
-				request.Content = new ByteArrayContent(bytes);
-				request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				// ResponseHeadersRead lets the status and content headers be checked before any of
-				// the body is buffered.
-				using var response = await httpClient.SendAsync(request,
-					HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-				// The exact rejected bearer is invalidated, so a later call can obtain a fresh
-				// token instead of reusing this one.
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					tokenProvider.InvalidateRejectedToken(bearer);
+				// Null means the server accepted no bearer this client could offer.
+				using var response = await PostWithBearerRenewalAsync(
+					path, bytes, bearer, cancellationToken).ConfigureAwait(false);
+				if (response is null)
 					return new TrainMovementResult(false, null, null, "account_unpaired");
-				}
 				// A declared length over 2 MiB (2,097,152 bytes) or a non-JSON media type is
 				// refused. A response with no declared length gets past this check.
 				if (response.Content.Headers.ContentLength is > 2L * 1024 * 1024 ||
@@ -347,6 +338,42 @@
 					error.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded
 						? "account_payload_invalid"
 						: "account_outcome_uncertain");
+			}
+		}
+
+		/// <summary>
+		/// Posts a train request and returns the response once its headers have arrived. On a 401
+		/// the refused bearer is invalidated and the same body is sent once more with a newly
+		/// fetched one. Returns null when no usable bearer is left. The caller disposes the response.
+		/// </summary>
+		private async Task<HttpResponseMessage?> PostWithBearerRenewalAsync(
+			string path, byte[] bytes, string bearer, CancellationToken cancellationToken)
+		{
+			for (var renewed = false; ; renewed = true)
+			{
+				// A request message can be sent only once, so each pass builds its own.
+				using var request = new HttpRequestMessage(HttpMethod.Post, path);
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+				request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+				request.Content = new ByteArrayContent(bytes);
+				request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+				// ResponseHeadersRead lets the status and content headers be checked before any of
+				// the body is buffered.
+				var response = await httpClient.SendAsync(request,
+					HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+				if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+				response.Dispose();
+				// The exact rejected bearer is invalidated, so neither the renewal below nor a
+				// later call should be handed this one again.
+				tokenProvider.InvalidateRejectedToken(bearer);
+				if (renewed) return null;
+				var attempt = await tokenProvider.GetBearerTokenResultAsync(cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				// Only a different token issued for this base address is worth a second send.
+				if (attempt.Token is not { } fresh || fresh == bearer ||
+					!attempt.IsFor(httpClient.BaseAddress))
+					return null;
+				bearer = fresh;
 			}
 		}
 
@@ -419,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as PostTrainMovementAsync but inline, with smaller limits:
+		/// Follows the same steps as PostTrainMovementAsync, including the single bearer renewal,
+		/// but checks and reads the response inline, with smaller limits:
 		/// responses up to 256 KiB (262,144 bytes) and JSON depth 8. Here the body is serialized
 		/// after the token is fetched.
 		/// </summary>
@@ -441,18 +469,10 @@
 				var bytes = JsonSerializer.SerializeToUtf8Bytes(intent, AccountProtocol.Json);
 				if (bytes.Length > 4096)
 					return new TrainPlacementResult(false, null, "train_placement_request_invalid");
-				using var request = new HttpRequestMessage(HttpMethod.Post, path);
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-				request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
-				request.Content = new ByteArrayContent(bytes);
-				request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				using var response = await httpClient.SendAsync(request,
-					HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-				if (response.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					tokenProvider.InvalidateRejectedToken(bearer);
+				using var response = await PostWithBearerRenewalAsync(
+					path, bytes, bearer, cancellationToken).ConfigureAwait(false);
+				if (response is null)
 					return new TrainPlacementResult(false, null, "account_unpaired");
-				}
 				// The declared length and the buffer use the same 256 KiB cap, so responses
 				// without a declared length are still bounded.
 				if (response.Content.Headers.ContentLength is > 256L * 1024 ||
